The two scheduling tests repeat the same assertion once per computer. The schedule test also writes the 14:30 date three times over, in the pickers and in the expectations. Each test should state its expected value once and check every named computer against it, so the cases are easy to extend and cannot drift apart.

DeployNowComputersSchedulesThemForNow sends "DeployNowComputers {C2},{C3}". It then repeats one Assert.InRange line for PC-INSTALL and again for PC-UPDATE. Each line takes a new DateTime.Now.ToOADate() as its upper bound, so the two checks use slightly different windows.

ScheduleDeployForComputersStoresTheChosenSchedule has the same shape. It writes new DateTime(2030, 5, 6) into the date picker and new DateTime(2030, 5, 6, 14, 30, 0) into the time picker. It then writes new DateTime(2030, 5, 6, 14, 30, 0).ToOADate() again in each of its two Assert.Equal lines. If one of these literals changes and the others do not, the test breaks, or it checks something other than what the comment describes.

In the first test I take the upper bound once, right after the request returns, and loop over the two names. This is no looser than before. Every stored value was written before that moment, so one shared "after" is at most as large as the bounds the old lines took later.

In the second test I declare one DateTime chosen = 14:30 on 6 May 2030. The date picker gets chosen.Date, which is exactly the old midnight value, and the time picker gets chosen itself. A loop then checks PC-UPTODATE and PC-NOPOLICY against chosen.ToOADate(). The pickers and the expectation now come from the same value. The comment about combining date and time still holds as written.

I considered a shared helper for asserting schedules across both tests. Their checks differ, though: one is a range and the other is an exact value. Two short loops keep each test readable on its own.

For an example, suppose the request stores 47000.5 for PC-INSTALL. The old lines compared it against [before, now1], and the new lines compare it against [before, after], with after taken no later than now1. For PC-NOPOLICY, both old and new lines expect new DateTime(2030, 5, 6, 14, 30, 0).ToOADate().

The PC-UPTODATE check that it keeps 0 stays as it is. No assertion is dropped. Both names are still checked in each test.

@@ -276,8 +276,9 @@
                 // PC-INSTALL and PC-UPDATE; a computer that is not named keeps 0.
                 double before = DateTime.Now.AddSeconds(-1).ToOADate();
                 console.Request("DeployNowComputers {C2},{C3}");
-                Assert.InRange(console.Stored("PC-INSTALL").ScheduleDeployment, before, DateTime.Now.ToOADate());
-                Assert.InRange(console.Stored("PC-UPDATE").ScheduleDeployment, before, DateTime.Now.ToOADate());
+                double after = DateTime.Now.ToOADate();
+                foreach (string name in new[] { "PC-INSTALL", "PC-UPDATE" })
+                    Assert.InRange(console.Stored(name).ScheduleDeployment, before, after);
                 Assert.Equal(0, console.Stored("PC-UPTODATE").ScheduleDeployment);
             }
         }
@@ -289,15 +290,16 @@
             {
                 // Date and time come from two pickers; the stored value combines the date of one
                 // with the time of day of the other, 14:30 on the chosen day, as an OADate.
+                DateTime chosen = new DateTime(2030, 5, 6, 14, 30, 0);
                 Ui.OnForm<ScheduleDeployment>(dialog =>
                 {
-                    Ui.Field<DateTimePicker>(dialog, "dateTimePickerDate").Value = new DateTime(2030, 5, 6);
-                    Ui.Field<DateTimePicker>(dialog, "dateTimePickerTime").Value = new DateTime(2030, 5, 6, 14, 30, 0);
+                    Ui.Field<DateTimePicker>(dialog, "dateTimePickerDate").Value = chosen.Date;
+                    Ui.Field<DateTimePicker>(dialog, "dateTimePickerTime").Value = chosen;
                     Ui.Field<Button>(dialog, "btnOk").PerformClick();
                 });
                 console.Request("ScheduleDeployForComputers {C1},{C5}");
-                Assert.Equal(new DateTime(2030, 5, 6, 14, 30, 0).ToOADate(), console.Stored("PC-UPTODATE").ScheduleDeployment);
-                Assert.Equal(new DateTime(2030, 5, 6, 14, 30, 0).ToOADate(), console.Stored("PC-NOPOLICY").ScheduleDeployment);
+                foreach (string name in new[] { "PC-UPTODATE", "PC-NOPOLICY" })
+                    Assert.Equal(chosen.ToOADate(), console.Stored(name).ScheduleDeployment);
             }
         }
 
